Several of the scene and timing tests stop short of what they are meant to prove. The one-shot wait is watched too briefly to tell it from a repeating one, the activity switcher is only ever switched off, and the indestructible objects could be replaced by fresh copies unnoticed. Timed destruction is only checked with detached children, and the mover only along one positive axis and at one moment. Please cover the missing halves of these behaviours, keeping every existing check, so that a regression in any of them fails a test.

These tests advance play by a stated time and then read the state, so each one proves only what its moments of reading can distinguish. Going through them, I find several that read too early, or read only one side of a two-sided behaviour. Nothing suggests that the components are wrong; the gap is in what a broken component could get away with.

The clearest case is the one-shot wait. The count is read as 0 after 0.4 s and as 1 after another 0.3 s, and then nothing looks at it again. With an interval of 0.5 s, a callback that wrongly repeats is next due at 1.0 s. At 0.7 s a correct wait and a repeating one both give 1, so the present check accepts either.

Letting another 1.5 s pass takes the clock to 2.2 s. By then a repeating callback has fired at 0.5, 1.0, 1.5 and 2.0 s and the count is 4, while a correct one still gives 1. The existing reading at 0.7 s stays, because it pins when the first call comes; the later reading pins that it is the only one.

The repeating timer has a related weakness. It runs for 2.5 s, is stopped, gets 2 s more, and only then is the total compared with 2. A timer that ticks once while running and once after being stopped also ends on 2. Reading the count just before the stop as well separates the two halves of the claim: two ticks while running, none afterwards.

That test also passes only true as the second argument of Run. The comment there says this is what makes the timer repeat, so false should mean a single tick, and I want that pinned. A timer run for 1 s without repeat and watched for 2.5 s must show 1, where an ignored argument would show 2. Beside it belongs a run stopped at 0.6 s, which must still show 0 a full second later.

I create a separate timer for the stopped run and for the single run instead of restarting one. Whether a stopped timer begins its interval afresh or carries on from where it was is a question the present lines do not answer, and I do not want a test to settle it by accident. Both handlers can share one counter, since the first is checked to have left it at 0.

For the scene load, the lookups by tag after the change of scene prove that some object carries each tag. They do not prove that it is the same object as before. If the new scene brought its own copies, the old ones could be destroyed and both lookups would still succeed. The neighbouring comment says that these objects stayed, which is a stronger claim than the lookups support.

So I take the system object while the login scene is up, next to where the manager and the camera are already taken, and afterwards check that both references are still alive. The comparison uses the overloaded operator, as the camera check does, because a destroyed object is still a non-null reference to Assert.NotNull. I keep the lookups too, since an object that survives but can no longer be found by its tag would also be a fault.

The destructor is checked for a child that survives with no parent, which is the result of detaching. The opposite setting has no check in that place, and a destructor that always detached would satisfy what is there. A second case with detachChildren set to false expects the child to be alive at 0.4 s and gone together with the parent at 0.6 s. Reading the child at 0.4 s matters, because otherwise one that vanished immediately would pass.

I considered turning that pair into one parameterised test, but the final assertions are opposites and one of them reads the child's transform, which makes sense only when the child lives. A body that branches on its parameter is harder to read than two plain tests with names that say what they expect. The cost is a few repeated set-up lines, which I accept.

The mover is read once, after 2 s, at about 6 along z. That fixes the average speed but not that it is constant: something that sits still for a second and then covers everything in the next one ends at the same place. Splitting the wait into two single seconds and reading about 3 in the middle closes that. I keep the same margin of 0.2 either way, as the allowance for frame steps is an absolute one. The y coordinate should also stay at 0, just as x does.

The direction there has length 0.5 and lies on a single axis. For the other side I use a direction of (-3, 0, 4), which has length 5, at speed 2.5 for 2 s. That is 5 units of travel, so x should be near -3 and z near 4. If the length scaled the speed, the cart would be near -15 and 20 instead, and a lost sign would put x near 3. The 3-4-5 proportions keep the expected numbers easy to check by hand.

The switcher is said to toggle, yet the roof is only read as switched off, and the button is only shown to be still drawn. A switcher that could never bring anything back would pass. Clicking the same button again and expecting both the building and its roof to be active completes the round trip. The roof needs its own check, since restoring the building alone would leave it half visible. I also want a panel with two buildings where clicking Mill leaves Tavern active, because with a single object a switcher that flips everything looks correct.

All of this uses members the tests already rely on, so nothing outside the tests needs to change. The one expectation that rests on inference is that false as the second argument of Run means a single tick; it follows from what the comment says about true, but it still has to be confirmed by running the test. The extra time is play time on the engine's clock, so I expect the added waits to cost little.

@@ -18,6 +18,7 @@
 			Frames(1);
 			ScenesManager manager = GameObject.FindGameObjectWithTag("ScenesManager").GetComponent<ScenesManager>();
 			GameObject loginCamera = GameObject.FindGameObjectWithTag("MainCamera");
+			GameObject systemObjects = GameObject.FindGameObjectWithTag("SystemObjects");
 			List<string> loaded = new List<string>();
 			// The handler records the scene name together with whether a uScriptBase object exists
 			// at that moment, so "CastleA:True" shows the event comes after the scene's objects
@@ -36,6 +37,10 @@
 			Assert.True(loginCamera == null);
 			Assert.NotNull(GameObject.FindGameObjectWithTag("SystemObjects"));
 			Assert.NotNull(GameObject.FindGameObjectWithTag("ScenesManager"));
+			// The tag lookups would also find copies that came with CastleA, so the objects taken
+			// from the login scene are checked themselves.
+			Assert.True(systemObjects != null);
+			Assert.True(manager != null);
 		}
 
 		[Fact]
@@ -65,6 +70,26 @@
 		}
 
 		[Fact]
+		public void TimedObjectDestructorTakesTheChildrenAlongWhenTheyAreNotDetached()
+		{
+			GameObject parent = new GameObject("effect");
+			parent.active = false;
+			GameObject child = new GameObject("spark");
+			child.transform.parent = parent.transform;
+			TimedObjectDestructor destructor = parent.AddComponent<TimedObjectDestructor>();
+			destructor.timeOut = 0.5f;
+			destructor.detachChildren = false;
+			parent.active = true;
+
+			Seconds(0.4f);
+			Assert.True(child != null);
+			Seconds(0.2f);
+
+			Assert.True(parent == null);
+			Assert.True(child == null);
+		}
+
+		[Fact]
 		public void UnityTimerCallsBackOnceAfterItsIntervalAndTicksWhileRunning()
 		{
 			int called = 0;
@@ -75,6 +100,10 @@
 			Assert.Equal(0, called);
 			Seconds(0.3f);
 			Assert.Equal(1, called);
+			// A callback that repeated every 0.5 s would fire again at 1 s, 1.5 s and 2 s, so the
+			// count is read once more at 2.2 s.
+			Seconds(1.5f);
+			Assert.Equal(1, called);
 
 			UnityTimer timer = UnityTimer.Create();
 			int ticks = 0;
@@ -83,9 +112,30 @@
 			// seconds after Stop add none, so the count is 2.
 			timer.Run(1f, true);
 			Seconds(2.5f);
+			Assert.Equal(2, ticks);
 			timer.Stop();
 			Seconds(2f);
 			Assert.Equal(2, ticks);
+		}
+
+		[Fact]
+		public void UnityTimerTicksOnceWithoutRepeatAndNeverWhenStoppedEarly()
+		{
+			int ticks = 0;
+			UnityTimer stopped = UnityTimer.Create();
+			stopped.TickEvent += delegate { ticks++; };
+			stopped.Run(1f, false);
+			Seconds(0.6f);
+			stopped.Stop();
+			Seconds(1f);
+			Assert.Equal(0, ticks);
+
+			// A repeating timer would have ticked twice after 2.5 s.
+			UnityTimer single = UnityTimer.Create();
+			single.TickEvent += delegate { ticks++; };
+			single.Run(1f, false);
+			Seconds(2.5f);
+			Assert.Equal(1, ticks);
 		}
 
 		[Fact]
@@ -96,12 +146,32 @@
 			mover.Direction = new Vector3(0f, 0f, 0.5f);
 			mover.Speed = 3f;
 
-			Seconds(2f);
+			// Half the way after half the time shows that the speed is constant.
+			Seconds(1f);
+			Assert.InRange(cart.transform.position.z, 2.8f, 3.2f);
+			Seconds(1f);
 
 			// About 6 is 3 units a second for 2 seconds, so the direction's length of 0.5 does not
 			// scale the speed; the range allows for frame steps.
 			Assert.InRange(cart.transform.position.z, 5.8f, 6.2f);
 			Assert.Equal(0f, cart.transform.position.x);
+			Assert.Equal(0f, cart.transform.position.y);
+		}
+
+		[Fact]
+		public void ConstantSpeedMoverSplitsItsSpeedOverTheAxesOfALongDirection()
+		{
+			GameObject cart = new GameObject("cart");
+			ConstantSpeedMover mover = cart.AddComponent<ConstantSpeedMover>();
+			mover.Direction = new Vector3(-3f, 0f, 4f);
+			mover.Speed = 2.5f;
+
+			Seconds(2f);
+
+			// The direction is 5 long and the cart travels 5 units, so it ends near (-3, 0, 4).
+			Assert.InRange(cart.transform.position.x, -3.2f, -2.8f);
+			Assert.InRange(cart.transform.position.z, 3.8f, 4.2f);
+			Assert.Equal(0f, cart.transform.position.y);
 		}
 
 		[Fact]
@@ -125,6 +195,28 @@
 			// GUI.LastFrame holds the lines drawn in the last frame, and the button is still drawn
 			// after the click.
 			Assert.Contains("Button: Tavern", GUI.LastFrame[0]);
+
+			// A second click brings the building back together with its roof.
+			GUI.Click("Tavern");
+			Frames(1);
+			Assert.True(building.active);
+			Assert.True(roof.active);
+		}
+
+		[Fact]
+		public void ActivitySwitcherButtonLeavesTheOtherObjectsAlone()
+		{
+			GameObject tavern = new GameObject("Tavern");
+			GameObject mill = new GameObject("Mill");
+			GameObject panel = new GameObject("Switcher");
+			panel.AddComponent<GameObjectsActivitySwitcher>().Objects = new[] { tavern, mill };
+			Frames(1);
+
+			GUI.Click("Mill");
+			Frames(1);
+
+			Assert.True(tavern.active);
+			Assert.False(mill.active);
 		}
 	}
 }
